The code that sets up the lobby's small items builds the coins tracker, every timed activity badge and the video button in one long run. Its single description has to cover them all, and it says each badge is hidden until its activity runs, although nothing turns the sale badge's background off. Make each item, or group of alike items, readable and changeable on its own, with a description that matches what is really set up. The finished lobby must stay exactly the same: same objects, names, order and starting states, and the same way of asking for it.

BuildLobbyItems creates the "LobbyItems" object under the center and then fills it in one body: the coins tracker first, then the badges one after another, and the video button last. Nothing separates the items except blank lines, the local variable names and one comment above the video button. All the locals share one scope, so a line meant for one badge can reach the variable of another and still compile, and someone who wants to touch only the sale badge has to find its stretch inside the whole method.

The summary suffers from the same lumping. It claims that each badge is hidden until its activity runs. That is too broad for what the lines do. For CollectFast_pre it is the parts TruboIsOn and SpeedUp that go through Off, while the badge object itself does not. For CoolDownShopping_pre nothing goes through Off at all: CollDownBg is made with Part and gets its labels directly. One sentence for all the badges cannot say this, so the description has to sit next to the item it describes.

I keep BuildLobbyItems as the entry point with its signature, because the lobby scene calls it with view.Center and should not notice anything. Its body becomes the creation of "LobbyItems", four calls and the video button. The tracker, CollectFast_pre and CoolDownShopping_pre each get a builder. DoubleVip_pre, TruBo_pre and WinDouble_pre share one, since they are built round the same pair of parts, "Father" and "Eff". The video button is a single Part call with a comment that explains why no more is wired, so a method of its own would only hide it.

The other route is a common helper that fills the box, panel and labels for any badge. I decide against it. The badges are separate component types, and I would have to assume a shared base or hand every part back through out parameters and copy it into the fields. That costs about as many lines as it saves and makes the exact child names harder to see. Moving the existing assignments whole keeps each name beside the field it fills, and leaves only the method boundaries to check.

Order is the thing to protect. With a center that has no items yet, the present lines add CoinsTrack, then CollectFast, then CoolDownShopping, then the panel badges starting with DoubleVip, and VideoCoins last. Under the new lines the calls run in that same sequence and VideoCoins still follows them, so the children of "LobbyItems" come out in the same order. The video button's code moves up in the text but not in time, because it stands after the four calls.

Starting states are the second thing. For CollectFast, TruboIsOn and SpeedUp are off both before and after. For CoolDownShopping, CollDownBg is not turned off before, and it is not turned off after. It is tempting to add the missing Off so that the old sentence becomes true, but whether the component switches that background on by itself still has to be checked, and if it does not, the sale badge would never appear. I therefore correct the words and leave the state alone; the new comment says outright that the background is not turned off here. The new method names carry an Item or Items ending, which probably keeps them clear of other builders in this partial class.

A test worth having builds the items under an empty center and pins down the child names of "LobbyItems" in order, with VideoCoins last. It should also check that the two CollectFast parts and the "Father" and "Eff" of DoubleVip are inactive, and that the sale's Title and CoolDown labels sit under CollDownBg. Those checks should hold equally for the present lines and the new ones, which is exactly the promise of this change.

@@ -7,14 +7,24 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Under "Center/LobbyItems": the coins tracker (CoinsTrack_pre: a button, its panel "Father" with
-        /// three title and value rows) and the badges of the timed activities (CollectFast_pre,
-        /// CoolDownShopping_pre, DoubleVip_pre, TruBo_pre, WinDouble_pre), each hidden until its activity runs, and
-        /// the video button (VideoCoins_pre).
+        /// Under "Center/LobbyItems", in this order: the coins tracker, the badges of the timed activities
+        /// and the video button (VideoCoins_pre).
         /// </summary>
         static void BuildLobbyItems(GameObject center)
         {
             GameObject items = Child(center, "LobbyItems");
+            BuildCoinsTrackItem(items);
+            BuildCollectFastItem(items);
+            BuildCoolDownShoppingItem(items);
+            BuildPanelBadgeItems(items);
+
+            // the video button (GiftSystem_pre finds it by name), a plain ad button: no timed box is wired
+            Part<VideoCoins_pre>(items, "VideoCoins");
+        }
+
+        /// <summary>The coins tracker: a button, its panel "Father" (off at first) with three title and value rows.</summary>
+        static void BuildCoinsTrackItem(GameObject items)
+        {
             CoinsTrack_pre track = Part<CoinsTrack_pre>(items, "CoinsTrack");
             track.gameObject.AddComponent<BoxCollider>();
             track.Father = Off(Child(track.gameObject, "Father"));
@@ -25,18 +35,36 @@
                 track.m_TrackTitleLab.Add(Part<UILabel>(track.Father, "Title" + i));
                 track.m_TrackValueLab.Add(Part<UILabel>(track.Father, "Value" + i));
             }
+        }
 
+        /// <summary>The CollectFast_pre badge: its box and two parts, both off at first.</summary>
+        static void BuildCollectFastItem(GameObject items)
+        {
             CollectFast_pre fast = Part<CollectFast_pre>(items, "CollectFast");
             fast.CollBox = fast.gameObject.AddComponent<BoxCollider>();
             fast.TruboIsOn = Off(Child(fast.gameObject, "TruboIsOn"));
             fast.SpeedUp = Off(Child(fast.gameObject, "SpeedUp"));
+        }
 
+        /// <summary>
+        /// The sale badge (CoolDownShopping_pre): its box and the background "CollDownBg" with the title and
+        /// the countdown. The background is not turned off here.
+        /// </summary>
+        static void BuildCoolDownShoppingItem(GameObject items)
+        {
             CoolDownShopping_pre sale = Part<CoolDownShopping_pre>(items, "CoolDownShopping");
             sale.CollBox = sale.gameObject.AddComponent<BoxCollider>();
             sale.CollDownBg = Part<UISprite>(sale.gameObject, "CollDownBg");
             sale.Title = Part<UILabel>(sale.CollDownBg.gameObject, "Title");
             sale.CoolDown = Part<UILabel>(sale.CollDownBg.gameObject, "CoolDown");
+        }
 
+        /// <summary>
+        /// The badges built round a panel "Father" and an "Eff", both off at first: DoubleVip_pre has only
+        /// these, TruBo_pre and WinDouble_pre also a box and, in the panel, a title and a countdown.
+        /// </summary>
+        static void BuildPanelBadgeItems(GameObject items)
+        {
             DoubleVip_pre vip = Part<DoubleVip_pre>(items, "DoubleVip");
             vip.Father = Off(Child(vip.gameObject, "Father"));
             vip.Eff = Off(Child(vip.gameObject, "Eff"));
@@ -54,9 +82,6 @@
             win.Title = Part<UILabel>(win.Father, "Title");
             win.CoolDown = Part<UILabel>(win.Father, "CoolDown");
             win.Eff = Off(Child(win.gameObject, "Eff"));
-
-            // the video button (GiftSystem_pre finds it by name), a plain ad button: no timed box is wired
-            Part<VideoCoins_pre>(items, "VideoCoins");
         }
     }
 }
